The rule that an unset script component id never counts as a match is written out in both the RhinoCode check and the legacy check, while the id lists themselves still hold the unset entries. Anyone who searches a list must remember the rule. State it once, so that neither check needs its own guard. Both checks must keep giving the same answers, and the public ids must stay as they are.

IsRhinoCodeScriptComponent and IsLegacyScriptComponent have the same body apart from the array they search: each first compares componentId with Guid.Empty and then calls Contains. The comparison is there because the arrays copy the id fields as they stand, and a field may be Guid.Empty, as RHINOCODE_GENERIC_SCRIPT_COMPONENT_ID is. Without the guard, an empty input would match such an entry and be taken for a script component. So the real defect sits in the lists, and both methods work around it at the point of lookup.

I could move the whole expression into a shared method that takes the id and an array. That removes the repetition, but the arrays would still hold entries that must never match, and a later direct search of one of them would go wrong. I prefer to drop the empty ids when the lists are built. A small private method, KnownIds, takes the ids and returns those that are not Guid.Empty, and each check becomes a plain Contains. I use Array.FindAll because it returns a Guid array, so the type of the two fields stays the same. The lists are too short for a set to be worth introducing.

Take Guid.Empty as the first input. Today the left side of the condition is false, so both checks return false without looking at the array. Afterwards the search does run, but no list can contain Guid.Empty, so the answer is again false. Now take an input X that is not empty. The guard passes today and the result is whether X is in the array; dropping empty entries cannot change whether X is found, so the result is the same. If every id in a list is empty, the list has no entries and the check returns false for any input, which is what the summaries already promise while the ids are unknown.

Initialisation order matters here, since static fields are set in the order they are written. The arrays already depend on the id fields being set before them, and they keep their position, so KnownIds receives the same values that the initialisers read today. KnownIds itself touches no static field of this class, so it can safely run during that phase. If an id later gets a real value, it enters its list with no further work.

Callers pass obj.ComponentGuid to the two checks, and other code reads the public id fields directly; neither the signatures nor the fields change. A test should pin down that both checks return false for Guid.Empty and for an arbitrary guid that belongs to neither list. It should also run through the public script component id fields and expect the matching check to return true exactly when the field is not Guid.Empty, which stays valid whatever values the ids hold.

@@ -21,30 +21,35 @@
         public static readonly Guid RHINOCODE_PYTHON3_SCRIPT_COMPONENT_ID = Guid.Empty;
         public static readonly Guid RHINOCODE_GENERIC_SCRIPT_COMPONENT_ID = Guid.Empty;
 
-        private static readonly Guid[] LegacyScriptComponentIds =
-        {
+        private static readonly Guid[] LegacyScriptComponentIds = KnownIds(
             GRASSHOPPER_LEGACY_CSHARP_SCRIPT_COMPONENT_ID, GRASSHOPPER_LEGACY_CSHARP_SCRIPT_COMPONENT_ID_OBSOLETE,
             GRASSHOPPER_LEGACY_CSHARP_SCRIPT_COMPONENT_ID_OBSOLETE2, GRASSHOPPER_LEGACY_VB_SCRIPT_COMPONENT_ID,
             GRASSHOPPER_LEGACY_VB_SCRIPT_COMPONENT_ID_OBSOLETE, GRASSHOPPER_LEGACY_VB_SCRIPT_COMPONENT_ID_OBSOLETE2,
-            GRASSHOPPER_LEGACY_PYTHON_SCRIPT_COMPONENT_ID,
-        };
+            GRASSHOPPER_LEGACY_PYTHON_SCRIPT_COMPONENT_ID);
 
-        private static readonly Guid[] RhinoCodeScriptComponentIds =
-        {
+        private static readonly Guid[] RhinoCodeScriptComponentIds = KnownIds(
             RHINOCODE_CSHARP_SCRIPT_COMPONENT_ID, RHINOCODE_PYTHON2_SCRIPT_COMPONENT_ID,
-            RHINOCODE_PYTHON3_SCRIPT_COMPONENT_ID, RHINOCODE_GENERIC_SCRIPT_COMPONENT_ID,
-        };
+            RHINOCODE_PYTHON3_SCRIPT_COMPONENT_ID, RHINOCODE_GENERIC_SCRIPT_COMPONENT_ID);
 
         /// <summary>A script component of Rhino 8's RhinoCode (false while the ids are unknown).</summary>
         public static bool IsRhinoCodeScriptComponent(Guid componentId)
         {
-            return componentId != Guid.Empty && RhinoCodeScriptComponentIds.Contains(componentId);
+            return RhinoCodeScriptComponentIds.Contains(componentId);
         }
 
         /// <summary>One of Grasshopper's older C#, VB or Python script components (false while the ids are unknown).</summary>
         public static bool IsLegacyScriptComponent(Guid componentId)
         {
-            return componentId != Guid.Empty && LegacyScriptComponentIds.Contains(componentId);
+            return LegacyScriptComponentIds.Contains(componentId);
+        }
+
+        /// <summary>
+        /// The given ids without those that are <see cref="Guid.Empty"/>, so that an unknown id never matches
+        /// a component.
+        /// </summary>
+        private static Guid[] KnownIds(params Guid[] ids)
+        {
+            return Array.FindAll(ids, id => id != Guid.Empty);
         }
     }
 }
